In the business trip detail dialog the user enters a salary sum and an index, yet the total beside them has to be worked out by hand, so it easily goes stale or wrong. When the user changes the sum or the index and leaves the field, the total should become their product, rounded to two decimals. The day count plays no part. Merely opening a row or moving through its fields must not alter a stored total, and the total stays editable. A blank sum or index leaves the total alone; an unreadable number is marked and does the same.

The dialog lays out a month, a salary sum, a day count, an index and a total, and treats them as five unrelated inputs. sumnakTxtBox and indexationTxtBox are given a location, a name, a size and a tab index, and nothing there reacts to what is typed. The total in sumitogTxtBox is therefore whatever the user puts in it, even though the sum and the index that should explain it sit in the same panel.

The first thing to settle is the formula. I take the total to be the sum multiplied by the index, with the index as a coefficient such as 1,2 and not a percentage such as 20. The field names and the header comment point that way but do not prove it, so it should be checked against a few stored rows before this ships. The day count looks like input for a later daily average, so I keep it out of the product.

Take a row where the sum is 12000, the index is 1 and the total is 12000, under a culture with a decimal comma. The user changes the index to 1,2 and tabs on. Today the total box still says 12000 and the row is saved with a total that contradicts its own factors. With the change, leaving the index field puts 14400,00 into the total.

The obvious trigger would be TextChanged, and I reject it for two reasons. The header comment says preparation ends with binding the controls to the given row, and binding fills the boxes by setting their text, so TextChanged would fire without any user action and could replace a stored total as the dialog opens. It would also recalculate on every half-typed number, so typing 1,25 would pass through products for 1 and 1,2 first.

Validated suits better: it fires once, when the user has finished with the field. It also comes after Validating, where a standard Windows Forms binding in its default mode writes the field back to its source, so by then the edited factor is probably already in the row. Pressing the confirm button normally moves focus or validates the active control before the click is handled, so a change made in the last field should be covered as well, unless the base form switches validation off.

Validated alone is not enough, because it also fires when the user just tabs through. Some stored totals may have been adjusted by hand and not equal the product, and walking across the fields must not rewrite them. So I remember the text on Enter and compare it on Validated. Taking the snapshot on Enter rather than in the constructor matters because bound values often reach the controls only when the form is created on screen; a snapshot taken too early could be empty.

The comparison has to be numeric when both texts are numbers. A binding may reformat a field while it is being validated, turning 1000 into 1000,00, and that is not a user change. Comparing plain strings would treat it as one and overwrite the total. The Modified property of the text box is no help either, since setting Text from code resets it, and a reformatting binding does exactly that just before Validated arrives. After a real change I refresh the snapshot, because a field can be validated again without being entered again, for instance when a confirmation is refused and focus stays put.

Parsing follows the current culture, which is also how a bound number is normally shown. I leave group separators out of the accepted styles on purpose. With them allowed, an English culture would read 1,2 as 12 and produce a total ten times too large without any warning. Without them, 1,2 is simply not a number there and gets marked. The cost is that a value displayed with separators would not be read, but a decimal formatted without an explicit format string carries none.

Blank and unreadable need different treatment. A blank index is an ordinary state while a new row is being filled in, so it produces neither a total nor a mark. I considered reading it as 1, but that would be inventing a business rule. Text that is not a number gets an error icon saying the total has not been recalculated, because otherwise the old total would look current. The mark does not block leaving the field, since whatever checking the base form does on confirmation should remain the only gate. Both factors are always read before deciding, so each field carries its own mark, and the marks clear at the next calculation that can read the values.

Rounding is to two decimals, midpoints away from zero, which is what people expect of money. For 1000,55 and 1,1 the product is 1100,605; Math.Round in its default mode would give 1100,60, while the explicit mode gives 1100,61. The text is written with two decimals even for whole results, so 12000 times 1 appears as 12000,00. A product too large for decimal throws OverflowException, and I catch that at the calculation and mark the sum, because an absurd entry should not bring down the dialog.

The total also has to reach the row, not just the screen. The user may never enter the total box, so its own validation may never run, and a binding that writes on validation would then depend on the base form ending the edit. I therefore call WriteValue on each binding of the total box after setting its text. If the base form copies values by some other means, the collection is empty and the loop does nothing. Doing this from Validated is safer than doing it while typing, since a write can make other bound controls reread the row, and by now the edited factor has most likely been stored.

I avoid adding a calculate button. fillArrayLinks hands the whole form to fillArrayLinksFromDB, which probably matches controls to columns, and I would rather not place an extra control in its path. An ErrorProvider is a component and not a control, so it stays out of dataPanel. I create it in the form's component container, which should let it go with the form provided Dispose releases that container in the usual way; that is worth a glance.

For callers nothing moves. BusinesstripAddEditForm creates the dialog with a data model, a row number and the coordination system, and those arguments keep their meaning. The new members are private and the constructors need no change. The handlers are attached in InitializeComponent next to the other settings of the two boxes, which keeps them where a maintainer using the form designer would look. The header comment should also say that the total follows the two factors, as that is now part of the dialog's job.

A test should pin the boundary between changed and unchanged. Opening a row with sum 1000, index 1,2 and a hand-set total of 1150, then tabbing through every field, must leave 1150. Changing the sum to 2000 must give 2400,00 both in the box and in the row after confirming. Clearing the index must keep the total and show no mark, while typing letters into the sum must keep the total and, unless the binding restores the old number first, show one. The 1100,61 case belongs there too, and so does a total typed over by hand after a calculation, which must survive until a factor changes again.

@@ -2,8 +2,11 @@
  * A Windows Forms dialog that adds or edits one row of a data model through the shared one-table
  * add/edit base form. It lays out labeled fields for a month, a salary sum, a day count, an index
  * and a total. The data constructor first builds the controls, then runs the base preparation
- * steps in a fixed order, ending with binding the controls to the given row.
+ * steps in a fixed order, ending with binding the controls to the given row. When the user changes
+ * the salary sum or the index, the total is worked out again as their product.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Talnovio.DataModels;
 using Talnovio.OneTableViewBaseForms;
@@ -24,6 +27,12 @@
     private System.Windows.Forms.TextBox indexationTxtBox;
     private System.Windows.Forms.Label sumitogLbl;
     private System.Windows.Forms.TextBox sumitogTxtBox;
+    private System.Windows.Forms.ErrorProvider totalErrProvider;
+    // Group separators are left out: otherwise "1,2" could be read as 12.
+    private const NumberStyles factorStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+    // Text of the sum or index field at the moment the user entered it.
+    private string enteredFactorText;
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -66,6 +75,86 @@
       #region Заполнение массива связей
       base.fillArrayLinksFromDB(this);
       #endregion
+    }
+
+    private void factorTxtBox_Enter(object sender, EventArgs e)
+    {
+      enteredFactorText = ((TextBox)sender).Text;
+    }
+
+    /// <summary>
+    /// Recalculates the total, but only if the user really changed the sum or the index.
+    /// </summary>
+    private void factorTxtBox_Validated(object sender, EventArgs e)
+    {
+      string factorText = ((TextBox)sender).Text;
+      if (isSameFactor(enteredFactorText, factorText))
+      {
+        return;
+      }
+      // The field can be validated again without being entered again.
+      enteredFactorText = factorText;
+      recalcSumitog();
+    }
+
+    private void recalcSumitog()
+    {
+      decimal sumnak;
+      decimal indexation;
+      // Both fields are always read, so that each one shows its own mark.
+      bool hasSumnak = readFactor(sumnakTxtBox, out sumnak);
+      bool hasIndexation = readFactor(indexationTxtBox, out indexation);
+      if (!hasSumnak || !hasIndexation)
+      {
+        return;
+      }
+
+      decimal sumitog;
+      try
+      {
+        sumitog = Math.Round(sumnak * indexation, 2, MidpointRounding.AwayFromZero);
+      }
+      catch (OverflowException)
+      {
+        totalErrProvider.SetError(sumnakTxtBox, "Завелике число, \"Всього\" не перераховано");
+        return;
+      }
+      sumitogTxtBox.Text = sumitog.ToString("F2", CultureInfo.CurrentCulture);
+
+      // The user may never enter the total field, so its value is passed to the row here.
+      foreach (Binding binding in sumitogTxtBox.DataBindings)
+      {
+        binding.WriteValue();
+      }
+    }
+
+    /// <summary>
+    /// Reads a number from the field and marks the field if its text is neither blank nor a number.
+    /// </summary>
+    private bool readFactor(TextBox factorTxtBox, out decimal factor)
+    {
+      bool isRead = tryParseFactor(factorTxtBox.Text, out factor);
+      bool isBlank = factorTxtBox.Text.Trim().Length == 0;
+      totalErrProvider.SetError(factorTxtBox,
+        isRead || isBlank ? string.Empty : "Це не число, \"Всього\" не перераховано");
+      return isRead;
+    }
+
+    private static bool isSameFactor(string oldText, string newText)
+    {
+      decimal oldFactor;
+      decimal newFactor;
+      // Binding may reformat the text, so numbers are compared by value.
+      if (tryParseFactor(oldText, out oldFactor) && tryParseFactor(newText, out newFactor))
+      {
+        return oldFactor == newFactor;
+      }
+      return oldText == newText;
+    }
+
+    private static bool tryParseFactor(string text, out decimal factor)
+    {
+      return decimal.TryParse(text, factorStyles, CultureInfo.CurrentCulture, out factor);
     }
 
     #endregion
@@ -96,6 +185,9 @@
 			this.indexationTxtBox = new System.Windows.Forms.TextBox();
 			this.sumitogLbl = new System.Windows.Forms.Label();
 			this.sumitogTxtBox = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.totalErrProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			this.totalErrProvider.ContainerControl = this;
 			this.buttonsPanel.SuspendLayout();
 			this.dataPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -162,6 +254,8 @@
 			this.sumnakTxtBox.Name = "sumnakTxtBox";
 			this.sumnakTxtBox.Size = new System.Drawing.Size(150, 24);
 			this.sumnakTxtBox.TabIndex = 0;
+			this.sumnakTxtBox.Enter += new System.EventHandler(this.factorTxtBox_Enter);
+			this.sumnakTxtBox.Validated += new System.EventHandler(this.factorTxtBox_Validated);
 			// 
 			// countworkdaysLbl
 			// 
@@ -194,6 +288,8 @@
 			this.indexationTxtBox.Name = "indexationTxtBox";
 			this.indexationTxtBox.Size = new System.Drawing.Size(82, 24);
 			this.indexationTxtBox.TabIndex = 0;
+			this.indexationTxtBox.Enter += new System.EventHandler(this.factorTxtBox_Enter);
+			this.indexationTxtBox.Validated += new System.EventHandler(this.factorTxtBox_Validated);
 			// 
 			// sumitogLbl
 			//
